The looping tutorial hands (first player move, rotation, assembling the target, skipping a turn) run forever. The only way to end one is for the caller to destroy it outright. The hand then vanishes wherever it happens to be: halfway through a drag at full opacity, or mid-squeeze during a tap pulse. The caller is also never told when the hint has finished. Callers need a way to dismiss one of these hands gently. The current gesture should finish, the hand should fade if it is showing, and the sprite should then be cleaned up, with an optional notification when it is gone.

Four tutorial steps create a hand sprite and hand it back to the caller: FirstPlayersMove, Rotation, AssemblingTarget and SkippingTurn. Each starts the sprite at Palette.WhiteTransparent and, once the message dialog's handler runs, starts a RepeatForever tween. Two of them run a drag demo. The hand jumps to a figure in the line, fades in over 0.4 s, moves to a board cell over 0.7 s and fades out over 0.4 s. The other two run a tap pulse: a 0.4 s fade-in alongside a repeating shrink to 0.8 in 0.3 s and a grow back to 1 in 0.6 s. The header comment states the consequence outright: the hand loops forever and is returned undestroyed, so the caller holds the only reference.

Gameplay stores each returned hand in a single field, so the next step almost certainly gets rid of the old one by destroying it directly. Nothing else in this class offers another way. A hard destroy ignores where the loop happens to be. At 0.5 s into a drag cycle, FirstPlayersMove's hand is fully white, partway between line[1] and board[4, 4], and it simply disappears. At 0.2 s into a pulse cycle, the Rotation hand is shrinking towards 0.8 and disappears the same way. The caller also gets no signal it could use to sequence the next tutorial message after the hint has gone. FirstAiStep already solves both problems for its own one-off hand: it fades to WhiteTransparent, destroys the object in a trailing InvokeAction and calls the optional callback. The looping steps deserve the same ending.

The obvious route would be to stop the RepeatForever tween and run a fade. The only tween calls this class makes are RunTween with the Sequence, ColorTo, PositionTo, ScaleTo, EaseExponentialOut, Delay, InvokeAction and RepeatForever types, though. I have no stop call I can rely on, and starting a fade while RepeatForever is still cycling would leave two tweens fighting over the colour and the scale. So I give up RepeatForever in these four places. Each loop becomes a plain Sequence whose last step is an InvokeAction that either starts the next cycle or finishes the hand. That is the same trailing-InvokeAction shape FirstAiStep already uses. The loop then has a natural checkpoint at the end of every cycle, where the hand's state is known exactly.

At that checkpoint the state is predictable. A drag cycle always ends with the hand at WhiteTransparent, so a dismissed drag hand can be destroyed at once with nothing visible lost. A pulse cycle ends at scale 1 and fully white, because the 0.4 s fade-in is long done by the 0.9 s mark. A dismissed pulse hand therefore gets a 0.4 s ColorTo to WhiteTransparent and is destroyed afterwards. A private helper, FinishIfDismissed(hand, visible), carries this logic. It reports whether the hand was dismissed, and its flag tells it whether the hand needs to fade first. RunDragLoop and RunPulseLoop build one cycle each and call it. Without this the four loops would repeat the check four times over.

Dismissal itself is a public static DismissHand(hand, callback). It records the hand in a static Dictionary from sprite to pending callback, and the loops consult that dictionary. I key on the sprite because that is exactly what callers hold. If the same hand is dismissed twice, the callbacks are combined with delegate addition, so neither caller is silently dropped. Null plus null stays null, so the later null check still works. If the hand is already destroyed, Unity's == reports it as null, the same test SkippingTurn already relies on. In that case there is no loop left to notice, so the callback runs immediately.

The drag loop keeps its per-cycle lookup of the start position. The original InvokeAction reads line[1] (or line[0]) afresh at the start of every cycle, so the demo follows whatever figure currently sits in that slot. I pass that lookup as a System.Func<Vector3>. The target was computed once when the handler built the PositionTo, and I keep that as a plain Vector3 evaluated in the handler as before. The leading InvokeAction keeps its true argument exactly as now. The trailing one has no second argument, like the one in FirstAiStep.

The check in RunDragLoop sits at the start, before the sequence is built. The hand is transparent at that point both on the first call and after every cycle, so one check covers both. This also handles a hand dismissed while the dialog is still open: LockCells still runs as today, and the hand is destroyed without ever appearing. I deliberately leave the LockCells call in place. Whether the cells should stay locked is the board's business, not the hint's.

The pulse steps need the early case handled differently. Their handler starts a fade-in ColorTo alongside the loop. If I only checked at the end of a cycle, a hand dismissed before the dialog closed would fade in and then out again. So Rotation and SkippingTurn check with visible false at the top of the handler, before positioning or parenting the hand, and drop it at once. In SkippingTurn this check comes after the existing hand == null guard, which keeps its meaning and its comment. RunPulseLoop itself checks only in its trailing action, with visible true.

Here is how the timing changes. Dismiss the FirstPlayersMove hand 0.5 s into a cycle. Today a direct destroy removes it instantly while fully visible. With the new lines, the cycle runs to its end at 1.5 s with alpha 0, and the hand is then destroyed and the callback runs. Dismiss the Rotation hand 0.2 s into a gesture. Today it would vanish mid-shrink. Now the gesture completes at 0.9 s, the fade takes it to transparent at 1.3 s, and the destroy and callback follow. The price is latency: up to 1.5 s for a drag hand and up to 1.3 s for a pulse hand. For a hint that is acceptable, and it is why the callback matters.

Nothing changes for callers that do not opt in. All four methods still return the tk2dSprite they always returned. A hand that is never dismissed loops indefinitely as before. Destroying it directly still works, because its tweens die with its GameObject. The Gameplay calls compile and behave exactly as now. One caveat: if a caller dismisses a hand and then destroys it before the next checkpoint, the dictionary entry stays behind and that callback never fires. I note this in the DismissHand comment rather than guard against it.

The header comment currently says these hands loop forever, which becomes false. I rewrite that sentence to say they loop until dismissed, that dismissal lets the current cycle finish, fades the hand if needed and destroys it, and that they are still returned undestroyed. The comment in Rotation about the 0.9 s gesture remains accurate, and I extend it to say that dismissal is checked after each gesture. The AssemblingTarget comment comparing it with FirstPlayersMove still holds, because both now call the same drag helper with their own slot and cell.

Splitting RepeatForever into self-restarting sequences carries one risk I still need to check against the Tween library. Calling RunTween on the same object from inside the final InvokeAction of a sequence that is just finishing must start the new sequence cleanly, not have it discarded along with the old one. FirstAiStep starts a tween on the hand from inside a tween on the figure, which is close but not identical.

A test should pin down several behaviours. A dismissed drag hand is destroyed at the end of its cycle without ever being visible afterwards. A dismissed pulse hand fades for 0.4 s before destruction. A hand dismissed before its dialog closes never becomes visible, and in the drag steps its cells are still locked. Dismissing an already destroyed hand runs the callback synchronously. Two dismissals of one hand run both callbacks exactly once. A hand that is never dismissed keeps cycling with the same positions and scales as today.

@@ -3,9 +3,10 @@
  * up the step's demo. Steps that set RotationEnabled change it before the dialog opens
  * (FirstAiStep, Rotation, AssemblingTarget) or inside the handler (FinishMainPhase). The hand
  * sprite starts fully transparent and fades in. In FirstPlayersMove, Rotation, AssemblingTarget
- * and SkippingTurn it loops forever and is returned undestroyed, so callers hold the only
- * reference. FirstAiStep plays a full scripted move and reports completion through its optional
- * callback.
+ * and SkippingTurn it loops until passed to DismissHand, which lets the current cycle finish,
+ * fades the hand out if it is showing and destroys it; until then it is returned undestroyed, so
+ * callers hold the only reference. FirstAiStep plays a full scripted move and reports completion
+ * through its optional callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,12 +88,7 @@
 			// Four cells go to LockCells, including (4, 4), the cell the hand points at.
 			board.LockCells(lockList);
 
-			hand.RunTween(new RepeatForever(new Sequence(
-				new InvokeAction(() => { hand.transform.position = line[1].transform.position.Translate(0, 0, -1); }, true),
-				new ColorTo(Color.white, 0.4f, ColorChannels.RGBA),
-				new PositionTo(board[4, 4].transform.position.Translate(0, 0, -1), 0.7f),
-				new ColorTo(Palette.WhiteTransparent, 0.4f, ColorChannels.RGBA)
-			)));
+			RunDragLoop(hand, () => line[1].transform.position.Translate(0, 0, -1), board[4, 4].transform.position.Translate(0, 0, -1));
 		};
 
 		DialogManager.Instance.OpenDialog(new DialogIntention<MessageInTransition, MessageOutTransition>(Dialogs.Message, "Now try by yourself. It's simple!", handler, "CANCELED"));
@@ -107,14 +103,13 @@
 		GameSession.Instance.RotationEnabled = true;
 
 		DialogHandler handler = (d, res) => {
+			// A hand dismissed while the dialog was open is dropped before it ever shows.
+			if (FinishIfDismissed(hand, false)) return;
 			hand.transform.position = line[0].transform.position.Translate(0, 0, -1);
 			hand.RunTween(new ColorTo(Color.white, 0.4f, ColorChannels.RGBA));
 			// The pulse shrinks the hand to 0.8 in 0.3 s and grows it back to 1 in 0.6 s, so each
-			// tap gesture lasts 0.9 s.
-			hand.RunTween(new RepeatForever(new Sequence(
-				new EaseExponentialOut(new ScaleTo(0.8f, 0.3f, Axes.XYZ)), 
-				new EaseExponentialOut(new ScaleTo(1f, 0.6f, Axes.XYZ))
-			)));
+			// tap gesture lasts 0.9 s; dismissal is checked after each gesture.
+			RunPulseLoop(hand);
 		};
 
 		DialogManager.Instance.OpenDialog(new DialogIntention<MessageInTransition, MessageOutTransition>(Dialogs.Message, "You can rotate a figure\nby tapping on it.\n\nLet's try!", handler, "CANCELED"));
@@ -133,12 +128,7 @@
 			var lockList = new List<Point2>() { new Point2(3, 5), new Point2(3, 4), new Point2(3, 3), new Point2(4, 3) };
 			board.LockCells(lockList);
 
-			hand.RunTween(new RepeatForever(new Sequence(
-				new InvokeAction(() => { hand.transform.position = line[0].transform.position.Translate(0, 0, -1); }, true),
-				new ColorTo(Color.white, 0.4f, ColorChannels.RGBA),
-				new PositionTo(board[3, 4].transform.position.Translate(0, 0, -1), 0.7f),
-				new ColorTo(Palette.WhiteTransparent, 0.4f, ColorChannels.RGBA)
-			)));
+			RunDragLoop(hand, () => line[0].transform.position.Translate(0, 0, -1), board[3, 4].transform.position.Translate(0, 0, -1));
 		};
 
 		DialogManager.Instance.OpenDialog(new DialogIntention<MessageInTransition, MessageOutTransition>(Dialogs.Message, "To complete a round you need to combine figures with the same color to a target shape shown on the\ntop of your screen.\n\nLet's try to complete the target\nright now.", handler, "CANCELED"));
@@ -165,16 +155,15 @@
 			// Unity's == reports a destroyed object as null, so if the hand is destroyed before
 			// the handler runs, nothing happens.
 			if (hand == null) return;
+			// A hand dismissed while the dialog was open is dropped before it ever shows.
+			if (FinishIfDismissed(hand, false)) return;
 			// Attached to the skip button, the hand follows the button and sits one unit in front
 			// of it.
 			hand.transform.parent = skipButton.transform;
 			hand.transform.localPosition = new Vector3(0, 0, -1);
 
 			hand.RunTween(new ColorTo(Color.white, 0.4f, ColorChannels.RGBA));
-			hand.RunTween(new RepeatForever(new Sequence(
-				new EaseExponentialOut(new ScaleTo(0.8f, 0.3f, Axes.XYZ)),
-				new EaseExponentialOut(new ScaleTo(1f, 0.6f, Axes.XYZ))
-			)));
+			RunPulseLoop(hand);
 		};
 
 		DialogManager.Instance.OpenDialog(new DialogIntention<MessageInTransition, MessageOutTransition>(Dialogs.Message, "If you have no good figures\non your bar you can skip a turn\nto get a new one.", handler, "CANCELED"));
@@ -186,4 +175,67 @@
 		// No handler is passed, so this hint changes nothing when the dialog ends.
 		DialogManager.Instance.OpenDialog(new DialogIntention<MessageInTransition, MessageOutTransition>(Dialogs.Message, "The figure you just used\nwas a cleaner.\n\nIf you place it on blocks they will be removed from the field.", null, "CANCELED"));
 	}
+
+	// Hands asked to leave, with the callbacks to run once they are gone.
+	private static readonly Dictionary<tk2dSprite, System.Action> _dismissedHands = new Dictionary<tk2dSprite, System.Action>();
+
+	// Ends a looping hand from FirstPlayersMove, Rotation, AssemblingTarget or SkippingTurn. The
+	// current cycle plays out, a visible hand fades out, then the hand is destroyed and callback
+	// runs. A hand that is already destroyed only runs the callback. Destroying the hand directly
+	// after dismissing it means the callback never runs.
+	public static void DismissHand(tk2dSprite hand, System.Action callback = null) {
+		if (hand == null) {
+			if (callback != null) callback();
+			return;
+		}
+
+		System.Action pending;
+		if (_dismissedHands.TryGetValue(hand, out pending)) callback = pending + callback;
+		_dismissedHands[hand] = callback;
+	}
+
+	private static bool FinishIfDismissed(tk2dSprite hand, bool visible) {
+		System.Action callback;
+		if (!_dismissedHands.TryGetValue(hand, out callback)) return false;
+		_dismissedHands.Remove(hand);
+
+		if (!visible) {
+			Object.Destroy(hand.gameObject);
+			if (callback != null) callback();
+			return true;
+		}
+
+		hand.RunTween(new Sequence(
+			new ColorTo(Palette.WhiteTransparent, 0.4f, ColorChannels.RGBA),
+			new InvokeAction(() => {
+				Object.Destroy(hand.gameObject);
+				if (callback != null) callback();
+			})
+		));
+		return true;
+	}
+
+	// Each drag cycle ends fully transparent, so a dismissed hand is destroyed without a fade.
+	private static void RunDragLoop(tk2dSprite hand, System.Func<Vector3> from, Vector3 to) {
+		if (FinishIfDismissed(hand, false)) return;
+
+		hand.RunTween(new Sequence(
+			new InvokeAction(() => { hand.transform.position = from(); }, true),
+			new ColorTo(Color.white, 0.4f, ColorChannels.RGBA),
+			new PositionTo(to, 0.7f),
+			new ColorTo(Palette.WhiteTransparent, 0.4f, ColorChannels.RGBA),
+			new InvokeAction(() => RunDragLoop(hand, from, to))
+		));
+	}
+
+	// Each pulse ends at full size and fully white, so a dismissed hand fades out before it goes.
+	private static void RunPulseLoop(tk2dSprite hand) {
+		hand.RunTween(new Sequence(
+			new EaseExponentialOut(new ScaleTo(0.8f, 0.3f, Axes.XYZ)),
+			new EaseExponentialOut(new ScaleTo(1f, 0.6f, Axes.XYZ)),
+			new InvokeAction(() => {
+				if (!FinishIfDismissed(hand, true)) RunPulseLoop(hand);
+			})
+		));
+	}
 }
